The pheromone test only shows that a boar's flee check turns from false to true once another client's player has the repellent's hash on its ZDO. A check that answered true for any published value, whatever potion it names and whichever creature asks, would pass just as well. Extend the test so that it also covers a published boar potion that does not repel, and a creature that the repellent is not aimed at. Neither may produce a flee result. Otherwise a lure could scare boars away, or a boar repellent could scare everything, without the test noticing.

The test gives a second player a foreign owner id, asserts that `boar.PheromoneFleeCheck(them)` is false, sets `PheromonePotions.EffectsKey` to the published value and asserts that the same call is true. There is one potion, with `m_pheromoneTarget` set to the Boar prefab and `m_pheromoneFlee` set to true, and one creature, named `$enemy_boar`. So the only thing that varies between the two assertions is whether a value is present on the ZDO.

That leaves the two fields that give the potion its meaning untested. Suppose the check returned true whenever the string under `EffectsKey` is non-empty. With nothing published it answers false, with the repellent's hash it answers true, and the present assertions pass. The same holds for a check that resolves the hash but ignores `m_pheromoneFlee`, or one that never compares the target's `m_name` with that of the creature asking. Each of those would be a visible mistake in play, and this is the natural place to catch it.

I want one negative case per field, each differing from the positive case in that field alone. For the flee flag I add `Potion_BoarLure`, which has the same category and the same Boar target but `m_pheromoneFlee` false. For the target I add a second creature named `$enemy_greyling`, set up with `Character` and `MonsterAI` in the same way as the boar. With the lure's hash published, the boar must answer false. With the repellent's hash published, the boar must answer true and the greyling false. The greyling is also asked before anything is published and while the lure is, so its answer is pinned to false throughout.

The lure case has a trap: a false answer could simply mean that the hash was not found, which would prove nothing about the flag. I therefore register the lure in the same new `ObjectDB` as the repellent, and assert that `ObjectDB.instance.GetStatusEffect(lure.NameHash())` returns that very object before I publish it. This relies on `ObjectDB.instance` being the component created in the test, which is probably so, because the `finally` block puts the earlier instance back. If the lookup ever failed, the test would stop at that assertion instead of passing for the wrong reason.

Since the potions should differ only in name and flag, I build both through a small local function that takes exactly those two values and captures `boarPrefab`. Copying the tuple assignment would also work, but then a later change to one copy could quietly make the cases differ in something else. A theory with one row per potion is another option, but it would repeat the whole world setup and the simulated wait for each row, and the local player's part needs only the repellent. I keep everything in the one fact and leave the local player's effect as it is.

The order of publishing matters a little. I publish the lure first and the repellent second, so the boar goes from false, through false, to true on the same player. The final true then also shows that replacing one published hash with another is picked up, and that the lure has not left the check stuck at false. The lure is written as `lure.NameHash().ToString()`, which matches the form the header comment describes for the repellent, namely the potion's name hash under `EffectsKey`.

Two things must follow along. The greyling's `GameObject` has to exist before the `try`, so that the `finally` block can destroy it with the others; it has no `ZNetView`, just like the boar, so there is no ZDO of its own to release. The header comment lists what the test proves, so it has to mention the lure and the greyling too. Both existing assertions on the boar stay, and the new ones only narrow what can pass.

@@ -3,7 +3,9 @@
  * the local player. After a simulated second and a half, the player's ZDO carries the potion's
  * name hash under PheromonePotions.EffectsKey. A second player whose ZDO has another owner
  * receives the same value, and a boar's MonsterAI flee check must be false for that player before
- * the value is set and true after.
+ * the value is set and true after. A boar lure, which has the same target but no flee flag, must
+ * leave the boar's flee check false when that player publishes it, and the repellent must leave
+ * the flee check of a greyling false.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,7 @@
             new ZDOMan(64);
             GameObject prefabs = new GameObject("PheromonePrefabs"), dbObject = new GameObject("PheromoneDB");
             GameObject hero = new GameObject("PheromoneHero", typeof(ZNetView)), peer = new GameObject("PheromonePeer", typeof(ZNetView)), beast = new GameObject("PheromoneBoar");
+            GameObject bystander = new GameObject("PheromoneGreyling");
             // The prefab holder is inactive, so components added to the Boar prefab under it do
             // not wake up as a live creature.
             prefabs.SetActive(false);
@@ -29,9 +32,19 @@
                 GameObject boarPrefab = new GameObject("Boar");
                 boarPrefab.transform.SetParent(prefabs.transform);
                 boarPrefab.AddComponent<Character>().m_name = "$enemy_boar";
-                SE_Stats potion = ScriptableObject.CreateInstance<SE_Stats>();
-                (potion.name, potion.m_category, potion.m_pheromoneTarget, potion.m_pheromoneFlee) = ("Potion_BoarRepellent", "pheromones", boarPrefab, true);
-                dbObject.AddComponent<ObjectDB>().m_StatusEffects.Add(potion);
+                // Both potions target the Boar prefab; apart from the name, only the flee flag
+                // tells them apart.
+                SE_Stats BoarPotion(string name, bool flee)
+                {
+                    SE_Stats effect = ScriptableObject.CreateInstance<SE_Stats>();
+                    (effect.name, effect.m_category, effect.m_pheromoneTarget, effect.m_pheromoneFlee) = (name, "pheromones", boarPrefab, flee);
+                    return effect;
+                }
+                SE_Stats potion = BoarPotion("Potion_BoarRepellent", true);
+                SE_Stats lure = BoarPotion("Potion_BoarLure", false);
+                ObjectDB effects = dbObject.AddComponent<ObjectDB>();
+                effects.m_StatusEffects.Add(potion);
+                effects.m_StatusEffects.Add(lure);
                 Player me = hero.AddComponent<Player>();
                 Player.m_localPlayer = me;
                 me.GetSEMan().AddStatusEffect(potion);
@@ -49,15 +62,28 @@
                 them.m_nview.GetZDO().SetOwnerInternal(4711L);
                 beast.AddComponent<Character>().m_name = "$enemy_boar";
                 MonsterAI boar = beast.AddComponent<MonsterAI>();
+                bystander.AddComponent<Character>().m_name = "$enemy_greyling";
+                MonsterAI greyling = bystander.AddComponent<MonsterAI>();
                 Assert.False(boar.PheromoneFleeCheck(them));
+                Assert.False(greyling.PheromoneFleeCheck(them));
+
+                // A lure does not repel its target. The lookup shows that its hash resolves, so
+                // the false check is not down to an unknown effect.
+                Assert.Same(lure, ObjectDB.instance.GetStatusEffect(lure.NameHash()));
+                them.m_nview.GetZDO().Set(PheromonePotions.EffectsKey, lure.NameHash().ToString());
+                Assert.False(boar.PheromoneFleeCheck(them));
+                Assert.False(greyling.PheromoneFleeCheck(them));
+
+                // The repellent repels its target and no other kind of creature.
                 them.m_nview.GetZDO().Set(PheromonePotions.EffectsKey, published);
                 Assert.True(boar.PheromoneFleeCheck(them));
+                Assert.False(greyling.PheromoneFleeCheck(them));
             }
             finally
             {
                 foreach (GameObject gameObject in new[] { hero, peer })
                     if (gameObject.GetComponent<ZNetView>().GetZDO() is { } zdo) ZDOExtraData.Release(zdo.m_uid);
-                foreach (GameObject gameObject in new[] { prefabs, dbObject, hero, peer, beast }) Object.Destroy(gameObject);
+                foreach (GameObject gameObject in new[] { prefabs, dbObject, hero, peer, beast, bystander }) Object.Destroy(gameObject);
                 (ObjectDB.instance, ZDOMan.instance, Player.m_localPlayer) = (db, objects, local);
             }
         }
